The certificate components and impurities editor takes a single result operator list and uses it for both panes. Impurities are often reported with modifiers that make no sense for components, so callers need to give each pane its own list. They also need to swap the list of one or both panes while the items already bound stay in place, and to read back which list each pane is using, since a bind that skips one pane leaves the two on different lists. Existing calls that pass one shared list must keep working exactly as they do now.

The need comes straight from how BindData is shaped. It accepts two collections, compsToEdit and impsToEdit, but only one resultOperatorsList, and it hands that same DataTable to cylinderCertComponentsEditor1 and to cylinderCertImpuritiesEditor1. The comment in the body even says that the table is shared by both panes. A caller who wants a "less than" style modifier offered for impurities only has no way to say so in one call.

There is a way round it today, because a null collection skips its pane. A caller can bind the components with one table and a null impurities collection, then bind the impurities with another table and a null components collection. That works, but it relies on a side effect of the null rule, takes two calls for one screen, and reads like a mistake to anyone who meets it later. I want the split to be part of the contract.

The null rule also hides something from the caller. Suppose both panes are bound with listA, and then BindData is called with new components, null for the impurities, and listB. Under the present lines the components pane receives listB, while the impurities pane is not touched and stays on listA. Nothing in these lines records that. CurrentComponents and CurrentImpurities give back the items, but there is no counterpart for the operator lists, so the caller has to keep its own notes.

So I want three things that belong together: a bind that takes one list per pane, a way to replace a list without supplying the items again, and a property per pane that returns the list it was last bound with. The second depends on the first, and the third is what makes a mixed state understandable.

For the bind I add a second BindData with four parameters and let the three-parameter form call it with resultOperatorsList in both operator positions. The other route would be to change the existing signature, but that would break every caller that passes three arguments today. With the argument counts different, overload resolution stays unambiguous even when a caller passes literal nulls. The existing form still sends the same table instance to both panes; I do not copy it, because a caller may be relying on later changes to that table reaching both.

The actual work then lives in one place, the four-parameter body. It keeps the null checks as they are: a null collection leaves its pane alone. What changes is that a pane which is bound also has its list remembered in componentOperators or impurityOperators. I set the field after the child editor's BindData returns, so that if the child throws, the property does not claim a list that the pane never accepted. The order, components first and impurities second, is the same as now.

Going back to the earlier example under the new lines: binding both panes with listA makes CurrentComponentOperators and CurrentImpurityOperators both return listA. The following call with new components, null impurities and listB gives the components pane listB, as before, and leaves the impurities pane on listA, as before. The difference is that the two properties now return listB and listA, so the split can be seen from outside.

For replacing a list I add ChangeOperators, with one table per pane, where null means that the pane keeps the list it has. It goes through the four-parameter BindData and passes CurrentComponents or CurrentImpurities as the items, but only for a pane that is given a new table; for the other it passes null items, which the bind already treats as "leave this pane alone". With both panes on listA, calling ChangeOperators with null and listC rebinds only the impurities, with their own items and listC. The properties then return listA and listC. Reusing the null rule means there is no second set of conditions to keep in step.

I considered giving the two operator properties setters instead. An assignment that rebinds a whole pane is surprising, and replacing both lists would then take two statements. A settable public property on a control is also something the form designer may try to write out; the COA editor dialog creates this control from its designer code, and I do not want a DataTable to turn up there. Read-only properties plus a method avoid both problems, and they sit naturally beside CurrentComponents and CurrentImpurities, which only have getters.

A pane that has never been bound is the edge case to settle. Its current items are probably null, in which case ChangeOperators skips it and the new table is not kept. I think that is right: the list is always given together with the items at the first bind, and holding one back for later would make the property describe something the pane is not using. The documentation says so. If a child editor starts with an empty collection rather than null, the call would simply bind that empty collection with the new table, which should do no harm.

Two points about the child editors still have to be checked, since their behaviour is outside this control. One is whether a cell that is being edited when ChangeOperators runs has its value committed before the pane is bound again; the collections are passed back as the same instances, so committed values should survive. The other is what a pane shows when an item carries an operator that the new table lacks. Choosing a suitable table is the caller's job, and that risk already exists with BindData as it stands.

A few comments need to follow the code. The one about the null collection can no longer say that the same operator table is shared by both panes, because in the four-parameter form that is up to the caller; it should say that a skipped pane keeps both its data and its list. The note about the impurities pane being bound independently stays true. The class summary gains a sentence on the separate lists, since that is now a visible feature of the control.

A test should pin the compatibility first: after the three-parameter call with one table, both operator properties return that very instance. Next comes a bind with two different tables, checking each property against its own. Then a components-only bind must leave CurrentImpurities and CurrentImpurityOperators unchanged. Finally, ChangeOperators with one null argument should change only the other pane's list, with the same item collection instances still returned from both panes, and with two nulls it should change nothing.

@@ -17,11 +17,22 @@
 
     /// A UI data editor object for viewing / editing Certificate of Analysis components and impurities.
 
+    /// Each pane has its own result operator list, which can be replaced while the pane's items stay bound.
+
     /// </summary>
 
     public partial class CylinderCOAComponentsImpuritiesEditor : BaseDataControl
 
     {
+
+        #region Fields
+
+        // The operator list each pane was last bound with; the two panes may hold different lists.
+        private DataTable componentOperators;
+
+        private DataTable impurityOperators;
+
+        #endregion
 
         #region Properties
 
@@ -43,6 +54,20 @@
 
         }
 
+        /// <summary>
+
+        /// Gets the <see cref="DataTable"/> of result operators the components were last bound with (null before the first binding).
+
+        /// </summary>
+
+        public DataTable CurrentComponentOperators
+
+        {
+
+            get { return componentOperators; }
+
+        }
+
 
 
         /// <summary>
@@ -59,6 +84,20 @@
 
         }
 
+        /// <summary>
+
+        /// Gets the <see cref="DataTable"/> of result operators the impurities were last bound with (null before the first binding).
+
+        /// </summary>
+
+        public DataTable CurrentImpurityOperators
+
+        {
+
+            get { return impurityOperators; }
+
+        }
+
 
 
         #endregion
@@ -111,11 +150,39 @@
 
         {
 
+            BindData(compsToEdit, impsToEdit, resultOperatorsList, resultOperatorsList);
+
+        }
+
+        /// <summary>
+
+        /// Used to bind data for editing both components and impurities, with a separate operator list for each.
+
+        /// </summary>
+
+        /// <param name="compsToEdit"><see cref="ICylinderCertItems"/> collection of components, or null to leave that pane as it is.</param>
+
+        /// <param name="impsToEdit"><see cref="ICylinderCertItems"/> collection of impurities, or null to leave that pane as it is.</param>
+
+        /// <param name="compOperatorsList"><see cref="DataTable"/> of result operators for the components (SORT / MODIFIER).</param>
+
+        /// <param name="impOperatorsList"><see cref="DataTable"/> of result operators for the impurities (SORT / MODIFIER).</param>
+
+        public void BindData(ICylinderCertItems compsToEdit, ICylinderCertItems impsToEdit, DataTable compOperatorsList, DataTable impOperatorsList)
+
+        {
+
             // A null collection skips binding for that pane, so the pane keeps its previous data
-            // instead of being cleared; the same operator table is shared by both panes.
+            // and its previous operator list instead of being cleared.
             if (compsToEdit != null)
 
-                cylinderCertComponentsEditor1.BindData(compsToEdit, resultOperatorsList);
+            {
+
+                cylinderCertComponentsEditor1.BindData(compsToEdit, compOperatorsList);
+
+                componentOperators = compOperatorsList;
+
+            }
 
 
 
@@ -123,7 +190,34 @@
             // other is left as it was.
             if (impsToEdit != null)
 
-                cylinderCertImpuritiesEditor1.BindData(impsToEdit, resultOperatorsList);
+            {
+
+                cylinderCertImpuritiesEditor1.BindData(impsToEdit, impOperatorsList);
+
+                impurityOperators = impOperatorsList;
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// Replaces the result operator list of either pane, keeping the items it holds. A pane without items is left as it is.
+
+        /// </summary>
+
+        /// <param name="compOperatorsList">New operators for the components, or null to keep the present list.</param>
+
+        /// <param name="impOperatorsList">New operators for the impurities, or null to keep the present list.</param>
+
+        public void ChangeOperators(DataTable compOperatorsList, DataTable impOperatorsList)
+
+        {
+
+            // Null items make BindData skip a pane, which is what a pane without a new list needs.
+            BindData(compOperatorsList != null ? CurrentComponents : null,
+                impOperatorsList != null ? CurrentImpurities : null,
+                compOperatorsList, impOperatorsList);
 
 
 
